While the player turns the hands in level 32, the clock itself never changes. Nothing on it shows how far the current blind has come, that the first half is finished, or that the hour now has to fall instead of rise. We want the clock face to show this through its color: a gradual shift as each blind fills, a distinct color at the turning point and another at the finish, eased rather than abrupt. Designers should be able to choose the face, colors and easing time in the inspector, with the hands labelled there too. A scene with no face chosen must look and play as it does today.

The class already knows everything a player would want to see. It holds isTopHourDone for the phase, and it receives a yes or no from solveData when a blind step is offered. None of that reaches the clock. The only outcomes of an hour change here are calls on solveData and updates to private state, so the face looks identical at the start, at the reversal and at the end.

The reversal is the awkward moment. When the top blind takes its last step, isTopHourDone becomes true and prevHour becomes 12, and from then on the hour has to fall. A player who keeps turning the same way gets no hint from the clock that the rule has changed. A color on the face is a light way to mark that without spelling out the solution in words.

I tint by three colors rather than two pairs. A start color leads to a turning color through the top phase, and the turning color leads to a finish color through the bottom phase. With separate pairs, the end color of the top phase would never be seen, because the accepted last step switches the phase at once. Sharing the middle color means that a full top blind and an empty bottom blind are the same color, which is also the truth of the puzzle at that instant.

The tint has to follow accepted steps, not the raw hour. In the top phase this is easy, since prevHour is already updated only inside the accepted branch, and the tint belongs next to it. In the bottom phase the present code calls UpdateBottomBlind(6 - step) and throws the answer away. The same method is used as a condition for the final step, so it does return something I can test, and I use it here in the same way.

That matters right after the reversal. Suppose the hand reports hour 0 just then. The present lines compute bottomStep as (0 + 2) / 2 = 1 and offer step 5 to an empty bottom blind. According to the comments, the top blind accepts only one-step moves, and the bottom one probably works alike, so the offer is refused. If I tinted by the hour, the face would leap to five sixths of the way to the finish. By tinting only on acceptance, it stays at the turning color until the blind really moves.

Two worked values make the scale concrete. With the defaults, the start is white and the turning color is (1, 0.8, 0.4). At hour 6 in the top phase, topStep is 3; today an accepted step only sets prevHour to 6, while under the new lines the face also heads for the halfway mix, (1, 0.9, 0.7). At hour 9 in the bottom phase, bottomStep is 5 and the offered step is 1. Today its result is dropped; under the new lines an accepted step sends the face one sixth of the way from the turning color to the finish (0.4, 0.8, 1), which is (0.9, 0.8, 0.5).

Jumping between those mixes would look rough, so each change is eased. FadeFace remembers the color the face has now, the color it should reach and the time left, and Update blends between them. Starting from the current color means that a quick turn which triggers a second step before the first has settled carries on smoothly instead of snapping. Once the time runs out, Update returns early and stops writing to the renderer. A time of zero sets the color directly, because Update would never run the blend in that case.

In Initialize I set the color without a fade, before the hands are initialized. HourHand calls UpdateHour, and if it happens to do so during its own setup, that later report should win over the starting color. Initialize does not reset isTopHourDone, so GetFaceColor reads the phase as it stands. I expect Initialize to run once per level load, since SolveData is what calls it; a second call midway would show the start of the current phase rather than its exact step.

On the final step I start the fade before calling ClearLevel, so the face is already heading for the finish color when the level is told it is done. Whether ClearLevel hides the clock at once still has to be checked. If it does, the last fade is simply cut short, which does no harm. The order of ClearLevel and the prevHour assignment stays as it is.

Everything about the color is optional. The renderer is a serialized reference that can stay empty, and both the starting tint and FadeFace do nothing without it, so an existing scene needs no change. When a face is assigned, its scene color is replaced by the start color at initialization; the default is white, which leaves a sprite as drawn. I assume the face is a SpriteRenderer, which is probably right for this level, though the prefab should confirm it. I prefer an explicit reference to searching the children, because a search could just as well pick up one of the hands.

The inspector gets headings and tooltips for the old and new fields alike. The two hand references keep their names and types, so their serialized assignments survive. The summary comment at the top also needs to mention the tint, since it describes what an hour change leads to.

A test should pin down the acceptance rule and the shared middle color: an accepted top step moves the face towards the matching mix, a refused bottom step leaves it alone, and the reversal ends exactly on the turning color. It should also check that a zero fade time applies the color immediately, and that with no face assigned the same sequence of hours still reaches ClearLevel.

@@ -4,6 +4,8 @@
  * reports its hour to UpdateHour. First the top blind fills as the hour rises through a full turn.
  * Then the bottom blind fills as the hour falls back through a full turn, and finishing it calls
  * SolveData.ClearLevel.
+ * When a clock face is assigned, its color follows the accepted steps: from the start color to the
+ * turn color while the top blind fills, then on to the finish color while the bottom blind fills.
  */
 using UnityEngine;
 
@@ -11,19 +13,50 @@
 {
     public class ClockHands : MonoBehaviour
     {
+        [Header("Hands")]
+        [Tooltip("Turns twelve times for each full turn of the hour hand.")]
         [SerializeField]
         private MinuteHand minuteHand;
+        [Tooltip("Its hour fills the top blind, then the bottom blind.")]
         [SerializeField]
         private HourHand hourHand;
+
+        [Header("Face Color")]
+        [Tooltip("Sprite tinted to show progress. Leave empty for a clock that keeps its color.")]
+        [SerializeField]
+        private SpriteRenderer clockFace;
+        [Tooltip("Color while both blinds are empty.")]
+        [SerializeField]
+        private Color startColor = Color.white;
+        [Tooltip("Color when the top blind is full and the hour has to fall.")]
+        [SerializeField]
+        private Color turnColor = new Color(1f, 0.8f, 0.4f);
+        [Tooltip("Color when both blinds are full.")]
+        [SerializeField]
+        private Color finishColor = new Color(0.4f, 0.8f, 1f);
+        [Tooltip("Seconds each color change takes. Zero changes the color at once.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float fadeSeconds = 0.3f;
 
         private SolveData solveData;
 
         private int prevHour = 0;
         private bool isTopHourDone = false;
 
+        private Color fadeFrom;
+        private Color fadeTo;
+        private float fadeLeft = 0f;
+
         public void Initialize(SolveData solve)
         {
             solveData = solve;
+
+            // Set before the hands start, so that an hour they report can still change it.
+            if (clockFace != null)
+            {
+                clockFace.color = GetFaceColor(0);
+            }
 
             if (minuteHand != null)
             {
@@ -70,6 +103,8 @@
                     {
                         isTopHourDone = true;
                         prevHour = 12;
+                        // Step 0 of the bottom phase is the turn color.
+                        FadeFace(0);
                     }
                 }
                 else
@@ -79,6 +114,7 @@
                     if (solveData && solveData.UpdateTopBlind(step))
                     {
                         prevHour = hour;
+                        FadeFace(step);
                     }
                 }
 
@@ -89,6 +125,7 @@
                 {
                     if (solveData && solveData.UpdateBottomBlind(12 / 2))
                     {
+                        FadeFace(12 / 2);
                         solveData.ClearLevel();
                         prevHour = 0;
                     }
@@ -103,9 +140,9 @@
                         var bottomStep = (hour + 2) / 2;
                         var step = (int)System.Math.Truncate((double)bottomStep);
 
-                        if (solveData != null)
+                        if (solveData != null && solveData.UpdateBottomBlind(6 - step))
                         {
-                            solveData.UpdateBottomBlind(6 - step);
+                            FadeFace(6 - step);
                         }
                     }
 
@@ -113,5 +150,43 @@
                 }
             }
         }
+
+        private void Update()
+        {
+            if (clockFace == null || fadeLeft <= 0f)
+            {
+                return;
+            }
+
+            fadeLeft -= Time.deltaTime;
+            clockFace.color = Color.Lerp(fadeTo, fadeFrom, fadeLeft / fadeSeconds);
+        }
+
+        private void FadeFace(int step)
+        {
+            if (clockFace == null)
+            {
+                return;
+            }
+
+            fadeFrom = clockFace.color;
+            fadeTo = GetFaceColor(step);
+            fadeLeft = fadeSeconds;
+
+            if (fadeSeconds <= 0f)
+            {
+                clockFace.color = fadeTo;
+            }
+        }
+
+        // Each phase has six steps, and the turn color is shared by the end of one and the
+        // start of the other.
+        private Color GetFaceColor(int step)
+        {
+            var progress = step / 6f;
+            return isTopHourDone
+                ? Color.Lerp(turnColor, finishColor, progress)
+                : Color.Lerp(startColor, turnColor, progress);
+        }
     }
 }
